Images that use Preserve Aspect get wrong hit tests. The sprite is drawn smaller than its rect, but points are still mapped as if it filled the rect. Clicks on the empty bars can register, and clicks on the sprite test the wrong pixel. Hits on such images should follow the sprite as drawn, and the bars should take none. Images without the option, and tiled ones, should behave as before.

For every type other than Sliced, the present lines scale pivotOffset by the full rect: spriteRect.width * pivotOffset.x / rect.width, and the same for height. That is right only while the sprite is stretched over the whole rect. With preserveAspect set, a Simple or Filled Image keeps the sprite's proportions, fits it inside the rect and leaves bars on two sides. Nothing in this mapping asks about the option, so the texel tested is not the one under the pointer.

Take a 200×100 rect with a centred pivot and an opaque 64×64 sprite at the texture's origin. It is drawn 100 wide, from 50 to 150. An offset of (20, 50) lies in the left bar, yet today it maps to texel (6, 32) and counts as a hit. An offset of (60, 50) is 10 units into the drawn sprite, but today it gives x = 19, because 64 × 60 / 200 is 19.2. With the new lines the first point is rejected, and the second gives 64 × 10 / 100 = 6.4, so texel 6, which is what the user sees there.

I work out the drawn area first and run the existing proportional formula against it. The sprite's ratio is compared with the rect's: a relatively wider sprite keeps the full width and loses height, and any other keeps the full height and loses width. The spare space is shared out by the pivot, as the Image does when it draws, so a pivot of 0 puts the sprite at the left or bottom edge rather than in the middle. The ratio comes from _sprite.rect, since that is the size the Image fits; spriteRect remains the area being sampled. Clamping points in the bars to the nearest texel would be shorter, but an opaque sprite edge would then make the whole bar clickable, so those points have to be refused outright.

Tiled images also pass through this branch, but they ignore preserveAspect, so I exclude them. When the option is off, or the type is Tiled, the drawn area is the whole rect starting at zero and the formula gives the same texels as before. I keep the containment check inside the preserve-aspect case for that reason: Rect.Contains leaves out the right and top edges, and applying it everywhere would change results for points exactly on those edges. For aspect-preserving images that exclusion is welcome, because the upper edge would map one texel past the sprite.

A test should use an opaque sprite and check a point in a bar and a point on the drawn part, once with side bars and once with bars above and below, and repeat one of them with an off-centre pivot. A half-transparent sprite would pin down the texel choice as well. Running the same points with the option off should give the old answers. The summary comment says only that other types are mapped in proportion, so it needs to mention the option too.

@@ -4,8 +4,9 @@
  * rect-local coordinates, shifted so that (0,0) is the rect's bottom-left corner, and mapped to a
  * texel of the sprite's texture. The hit counts when that texel's alpha is above zero. Sliced
  * images map their borders one to one and stretch the centre; every other image type is mapped in
- * proportion. If GetPixel throws, for example on an unreadable texture, the component logs an
- * error, removes itself and rejects that hit.
+ * proportion. Simple and filled images with Preserve Aspect are mapped over the area the sprite is
+ * drawn in, and the empty bars beside it take no hits. If GetPixel throws, for example on an
+ * unreadable texture, the component logs an error, removes itself and rejects that hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,10 +93,36 @@
 
             default:
 
-				// Proportional mapping: with a 64-pixel-wide sprite in a 128-wide rect, an offset
-				// of 32 lands on texel 16, plus spriteRect.x.
-				x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * pivotOffset.x / rect.width);
-                y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * pivotOffset.y / rect.height);
+                // Area the sprite is drawn in, with the same origin as pivotOffset.
+                Rect drawn = new Rect(0, 0, rect.width, rect.height);
+
+                // Preserve Aspect fits the sprite inside the rect and shares out the spare space by
+                // the pivot: a square sprite in a 200×100 rect with a centred pivot is drawn 100
+                // wide, starting at x 50. Tiled images ignore the option.
+                if (_image.preserveAspect && _image.type != Image.Type.Tiled)
+                {
+                    float spriteRatio = _sprite.rect.width / _sprite.rect.height;
+
+                    if (spriteRatio > rect.width / rect.height)
+                    {
+                        drawn.height = rect.width / spriteRatio;
+                        drawn.y = (rect.height - drawn.height) * t.pivot.y;
+                    }
+                    else
+                    {
+                        drawn.width = rect.height * spriteRatio;
+                        drawn.x = (rect.width - drawn.width) * t.pivot.x;
+                    }
+
+                    // Nothing is drawn in the bars beside the sprite, so they take no hits.
+                    if (!drawn.Contains(pivotOffset))
+                        return false;
+                }
+
+                // Proportional mapping: with a 64-pixel-wide sprite drawn 128 wide, an offset of 32
+                // into the drawn area lands on texel 16, plus spriteRect.x.
+                x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * (pivotOffset.x - drawn.x) / drawn.width);
+                y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * (pivotOffset.y - drawn.y) / drawn.height);
                 break;
         }
 
